When an operator deletes a card or a penalty stroke from the scorecard, the confirmation reads the same whichever team's list the button is in. It gives a player name but no team, and the same is true when an away goal is deleted. With similar names on both sides it is easy to confirm the wrong removal. These prompts should also name the team, falling back to "Home" or "Away" when no team name is known, as the walkover prompt does. Titles, button captions, walkover wording and what gets deleted must stay the same.

The scorecard keeps separate delete buttons for the home and away lists, so the handler that fires already knows which side the operator is working on. None of the delete handlers here uses that knowledge. The home and away card handlers build the same sentence from ColourName and PlayerDisplayName, the two penalty stroke handlers build the same sentence from PlayerDisplayName alone, and the away goal handler also mentions only the player.

That matters because the prompt is the last check before an entry is deleted. If both teams field a player with the same display name, or the operator taps a button in the wrong list, nothing in the text reveals the mistake. The sentence looks right either way, and pressing Delete goes straight on to the view model call.

A concrete case shows it. Take a fixture whose HomeAffiliateName is "Harbour" and whose AwayAffiliateName is "Valley", with a card whose ColourName is "Yellow" and whose PlayerDisplayName is "Player 7". Today the home button asks "Delete Yellow card for Player 7?" and the away button asks exactly the same. With the new wording the home button asks "Delete Yellow card for Player 7 (Harbour)?" and the away button asks "Delete Yellow card for Player 7 (Valley)?".

The walkover handler already answers the question of what to call a side. It takes the affiliate name from the fixture and falls back to the literal "Home" or "Away" when the fixture or the name is null. I want the delete prompts to follow that same rule, so I move the expression into AffiliateNameFor and have the walkover handler call it. Two copies of the fallback could drift apart, and the page would then name one team in two ways.

The walkover result has to be identical afterwards. The present condition treats index 0 as home and every other value as away, so I pass vm.WalkOverWinnerIndex == 0 as the side flag. Index 0 with a null fixture still gives "Home", index 1 with a null AwayAffiliateName still gives "Away", and an unexpected value such as -1 still lands on the away side as it does now.

The smallest approach would be to add the team name to each of the five message strings. I prefer not to, because the home and away card handlers are the same code apart from a comment, and so are the two stroke handlers. Adding the side by hand would create two pairs of near copies, and within each pair the only real difference is one easily mistyped word. The side is the only thing that varies within a pair, so it should be the only argument that varies.

So each pair gets one method that takes the sender and an isHomeSide flag: ConfirmAndDeleteCardAsync for cards and ConfirmAndDeletePenaltyStrokeAsync for strokes. The four click handlers keep their names and signatures, since the page markup most likely binds to them by name, and each becomes a single awaited call. Named arguments at those calls make it obvious which handler stands for which side.

The prompt itself goes into ConfirmDeleteAsync, which receives the complete title, a short description of the entry and the side. It owns the "Delete" and "Cancel" captions and the sentence shape. The away goal handler uses it directly; it has no twin among these handlers, so a goal-specific method would have a single caller and add nothing. I pass titles in whole, not assembled from parts, so that "Delete Penalty Stroke" can still be found by searching for it.

I considered going further, to one generic method that takes the entry type and a delete delegate. It would save a few more lines, but every call would then carry a type argument, a text-building function and a delete function, which is harder to read than two short methods. It would also tie the page to the exact delegate shape of the view model's delete methods, whereas a plain awaited call keeps using them exactly as today.

The type checks keep their effect. The shared methods still return quietly when BindingContext is not a TechTableFixtureScorecardViewModel, and also when the sender is not a Button carrying the expected entry type. I write the second check as an early return instead of a nested block, which leaves entry definitely assigned for the rest of the method. An unexpected sender therefore still sees no prompt and deletes nothing.

Ordering and failure behaviour need care because the handlers are async void. Each one awaits the shared method, which awaits the prompt and then the delete, so an exception from either still travels up through the handler as it does now. Returning Task from the helpers is what makes that possible; had they been async void themselves, the handler would finish before the work did. I import System.Threading.Tasks explicitly, since the helpers name that type.

There are a few edge cases in the text. With a null Fixture, the home stroke prompt for "Player 7" becomes "Delete penalty stroke for Player 7 (Home)?", which still tells the operator the side. A name that is present but empty is not replaced, because the null-coalescing operator reacts only to null, so it would show empty parentheses. That matches the existing walkover rule, and I do not want the two to differ. If both affiliates carry the same name the prompt cannot separate them, but that is a matter of fixture data.

The view model calls do not change: DeleteCardEventAsync and DeletePenaltyStrokeAsync still receive only the entry, and no side goes with it. The flag affects wording alone, so a wrong flag would mislabel a prompt but could not redirect a deletion. The prompt for deleting a home goal probably sits elsewhere in the page and still has to be checked, since it would ideally use the same wording. The page is a registered route and a transient service, and neither depends on anything touched here.

A test with a substitute alert service should pin the full message for each of the five handlers, using different home and away names so that a swapped flag fails. It should repeat one case per side with a null fixture to fix the fallbacks, check that declining the prompt leaves the view model's delete method uncalled, and confirm that the title and both captions are unchanged. For the walkover prompt, indexes 0 and 1 are enough to show that the shared naming rule gives the same side as before.

@@ -2,8 +2,9 @@
  * Confirms and forwards the scorecard page's delete, sign-off and walkover actions to the page's
  * view model. Each handler first checks that the BindingContext is a
  * TechTableFixtureScorecardViewModel. Delete handlers then take the entry from the tapped button's
- * CommandParameter, ask for confirmation through _alertService, and only on acceptance call the
- * matching view model delete method. Sign-off shows a popup and applies its result. The walkover
+ * CommandParameter, ask for confirmation through _alertService in a prompt that names the player
+ * and the team, and only on acceptance call the matching view model delete method. Sign-off shows
+ * a popup and applies its result. The walkover
  * buttons record the chosen winner index, which the declare handler later reads to word its
  * prompt.
  */
@@ -14,6 +15,7 @@
 using CommunityToolkit.Maui.Views;
 using Microsoft.Maui.Controls;
 using System;
+using System.Threading.Tasks;
 
 namespace CalraNex.Pages.TechTable;
 
@@ -33,13 +35,12 @@
         // so any other sender or parameter type skips the prompt entirely.
         if (sender is Button { CommandParameter: GoalEventEntry entry })
         {
-            bool confirmed = await _alertService.ConfirmAsync(
+            bool confirmed = await ConfirmDeleteAsync(
+                vm,
                 "Delete Goal",
-                $"Delete goal for {entry.PlayerDisplayName}?",
-                "Delete",
-                "Cancel");
+                $"goal for {entry.PlayerDisplayName}",
+                isHomeSide: false);
 
-            // ConfirmAsync returns false when "Cancel" is chosen, and the goal is kept.
             if (confirmed)
                 await vm.DeleteGoalEventAsync(entry);
         }
@@ -47,40 +48,31 @@
 
     async void OnDeleteHomeCardClicked(object sender, EventArgs e)
     {
-        if (BindingContext is not TechTableFixtureScorecardViewModel vm)
-            return;
-
-        // Home and away card buttons both call the same DeleteCardEventAsync with only the entry,
-        // and no side is passed.
-        if (sender is Button { CommandParameter: CardEventEntry entry })
-        {
-            bool confirmed = await _alertService.ConfirmAsync(
-                "Delete Card",
-                $"Delete {entry.ColourName} card for {entry.PlayerDisplayName}?",
-                "Delete",
-                "Cancel");
-
-            if (confirmed)
-                await vm.DeleteCardEventAsync(entry);
-        }
+        await ConfirmAndDeleteCardAsync(sender, isHomeSide: true);
     }
 
     async void OnDeleteAwayCardClicked(object sender, EventArgs e)
     {
+        await ConfirmAndDeleteCardAsync(sender, isHomeSide: false);
+    }
+
+    // The side only decides which team the prompt names; DeleteCardEventAsync gets the entry alone.
+    async Task ConfirmAndDeleteCardAsync(object sender, bool isHomeSide)
+    {
         if (BindingContext is not TechTableFixtureScorecardViewModel vm)
             return;
 
-        if (sender is Button { CommandParameter: CardEventEntry entry })
-        {
-            bool confirmed = await _alertService.ConfirmAsync(
-                "Delete Card",
-                $"Delete {entry.ColourName} card for {entry.PlayerDisplayName}?",
-                "Delete",
-                "Cancel");
+        if (sender is not Button { CommandParameter: CardEventEntry entry })
+            return;
 
-            if (confirmed)
-                await vm.DeleteCardEventAsync(entry);
-        }
+        bool confirmed = await ConfirmDeleteAsync(
+            vm,
+            "Delete Card",
+            $"{entry.ColourName} card for {entry.PlayerDisplayName}",
+            isHomeSide);
+
+        if (confirmed)
+            await vm.DeleteCardEventAsync(entry);
     }
 
     // =========================================================================
@@ -112,11 +104,8 @@
     {
         if (BindingContext is not TechTableFixtureScorecardViewModel vm) return;
 
-        // Index 0 names the home side and any other value the away side. A null fixture or name
-        // falls back to a literal, so index 1 with a null AwayAffiliateName shows "Away".
-        var winnerSide = vm.WalkOverWinnerIndex == 0
-            ? vm.Fixture?.HomeAffiliateName ?? "Home"
-            : vm.Fixture?.AwayAffiliateName ?? "Away";
+        // Index 0 names the home side and any other value the away side.
+        var winnerSide = AffiliateNameFor(vm, isHomeSide: vm.WalkOverWinnerIndex == 0);
 
         bool confirmed = await _alertService.ConfirmAsync(
             "Declare WalkOver",
@@ -159,38 +148,49 @@
 
     async void OnDeleteHomePenaltyStrokeClicked(object sender, EventArgs e)
     {
-        if (BindingContext is not TechTableFixtureScorecardViewModel vm)
-            return;
-
-        if (sender is Button { CommandParameter: PenaltyStrokeEntry entry })
-        {
-            bool confirmed = await _alertService.ConfirmAsync(
-                "Delete Penalty Stroke",
-                $"Delete penalty stroke for {entry.PlayerDisplayName}?",
-                "Delete",
-                "Cancel");
-
-            // Penalty strokes from either side go to the same DeletePenaltyStrokeAsync.
-            if (confirmed)
-                await vm.DeletePenaltyStrokeAsync(entry);
-        }
+        await ConfirmAndDeletePenaltyStrokeAsync(sender, isHomeSide: true);
     }
 
     async void OnDeleteAwayPenaltyStrokeClicked(object sender, EventArgs e)
     {
+        await ConfirmAndDeletePenaltyStrokeAsync(sender, isHomeSide: false);
+    }
+
+    // Penalty strokes from either side go to the same DeletePenaltyStrokeAsync.
+    async Task ConfirmAndDeletePenaltyStrokeAsync(object sender, bool isHomeSide)
+    {
         if (BindingContext is not TechTableFixtureScorecardViewModel vm)
             return;
 
-        if (sender is Button { CommandParameter: PenaltyStrokeEntry entry })
-        {
-            bool confirmed = await _alertService.ConfirmAsync(
-                "Delete Penalty Stroke",
-                $"Delete penalty stroke for {entry.PlayerDisplayName}?",
-                "Delete",
-                "Cancel");
+        if (sender is not Button { CommandParameter: PenaltyStrokeEntry entry })
+            return;
 
-            if (confirmed)
-                await vm.DeletePenaltyStrokeAsync(entry);
-        }
+        bool confirmed = await ConfirmDeleteAsync(
+            vm,
+            "Delete Penalty Stroke",
+            $"penalty stroke for {entry.PlayerDisplayName}",
+            isHomeSide);
+
+        if (confirmed)
+            await vm.DeletePenaltyStrokeAsync(entry);
+    }
+
+    // Asks "Delete {description} ({team})?" and returns false when "Cancel" is chosen.
+    async Task<bool> ConfirmDeleteAsync(
+        TechTableFixtureScorecardViewModel vm, string title, string description, bool isHomeSide)
+    {
+        return await _alertService.ConfirmAsync(
+            title,
+            $"Delete {description} ({AffiliateNameFor(vm, isHomeSide)})?",
+            "Delete",
+            "Cancel");
+    }
+
+    // A null fixture or name falls back to a literal, so a null AwayAffiliateName shows "Away".
+    static string AffiliateNameFor(TechTableFixtureScorecardViewModel vm, bool isHomeSide)
+    {
+        return isHomeSide
+            ? vm.Fixture?.HomeAffiliateName ?? "Home"
+            : vm.Fixture?.AwayAffiliateName ?? "Away";
     }
 }
